The shared hair parameters of a brush hair group accept any stored float as it is, including NaN and infinity. One such value in a saved document spreads into every strand of the group, because the group offsets are added to strand positions, and saving writes it out again, so the document stays broken. Loading and saving should both replace a non-finite offset or twist value with 0 and a non-finite width or thickness scale with 1. Finite values, including zero, negative and very large ones, must load and save exactly as they do today.

FromProtobuf assigns the two position offsets, the two scales and the two twist values directly from the message, and its own comment says that every field is read as stored. ToProtobuf is the mirror image and copies the six properties straight into a new message. Neither direction looks at what the float holds. Protobuf floats can carry NaN and the infinities, so a bad value survives a save and a load unchanged, and nothing on this path ever brings the group back to a usable state.

The damage is wide because these values belong to the group and not to one strand. BrushHair adds the group's PositionOffsetX to the strand's own offset and the control point's Uv.x, then multiplies the sum by 360 before normalizing the angle. NaN absorbs any addition and multiplication, so one bad group offset makes that angle NaN for every control point that goes through the calculation. The scales and twist values probably feed mesh building in a similar way, though I would have to check that code to say exactly how it fails.

Take a message with PositionOffsetX set to NaN, and a control point with Uv.x of 0.25 on a strand with no offset of its own. Today the property becomes NaN and the angle passed to normalization is NaN. With the new behaviour the property becomes 0 and the angle is 90 degrees, which is where the strand sits without a group offset. Likewise a stored WidthScale of positive infinity loads as infinity today and will load as 1, while a stored WidthScale of 0.8 loads as 0.8 both before and after.

The replacement has to depend on the field. Zero is right for the offsets and twist values, since it means no shift and no twist. Zero would be a poor choice for WidthScale and ThicknessScale: as multipliers they would collapse the hair to nothing, swapping one kind of broken group for another. One leaves the underlying size alone, so I use that for both scales. A small private helper that takes the value and its fallback keeps this choice readable beside each field, and the same pairs appear in both directions.

I considered putting the check in the property setters instead, so that a bad value could never enter the object. That needs a decision about what a rejected assignment leaves behind. Keeping the previous value would leave a freshly constructed set with a scale of 0, because that is the float default, and a setter that quietly ignores assignments is surprising for code that edits the values live. Throwing on load is no better, as it would refuse a whole document over one number that has an obvious harmless substitute.

Handling only the load would repair existing documents, but a set that picks up NaN during a session would still write it out, and any reader that takes the floats literally would get it. So ToProtobuf applies the same rule. It builds a new message and leaves the live object untouched, which means the in-memory value stays bad until the set is loaded again or assigned a good value. I accept that, because serializing should not alter the object being saved.

The helper must test only for NaN and the two infinities. Zero, negative offsets and extremes such as float.MaxValue are finite and must pass through unchanged; this is no place to invent ranges. I use float.IsNaN and float.IsInfinity because they exist in every runtime profile Unity offers. DivisionCount, CrossSection and HairWidthCurveId are not floats and keep their present handling, and the message layout does not change. The comments that promise a plain field-by-field round trip and a read exactly as stored need correcting.

Tests should load a message with each of the six floats set in turn to NaN, positive infinity and negative infinity, and expect 0 or 1 according to the field. The same cases should go through ToProtobuf, also checking that the source object is not modified. One more test should round-trip a set of ordinary values, including a scale of 0 and a negative offset, and require exact equality, so that the repair cannot grow into clamping.

@@ -1,7 +1,8 @@
 /*
  * Holds the hair parameters shared by a brush hair group: position offsets, width and thickness
  * scales, twist settings, a division count, a cross section and a width-curve id. It deep-copies
- * itself and round-trips through its protobuf message field by field. BrushHair.FitToGuide adds
+ * itself and round-trips through its protobuf message field by field, except that NaN or infinite
+ * offsets, scales and twist values are replaced by neutral ones. BrushHair.FitToGuide adds
  * this group's position offsets to each strand's own offsets and UVs, and BrushHair.Smooth passes
  * the set on for UV de-offsetting.
  */
@@ -53,12 +54,12 @@
         {
             return new CyveZo.Protobuf.Specifics.BrushHairGroupHairParameterSet
             {
-                PositionOffsetX = PositionOffsetX,
-                PositionOffsetY = PositionOffsetY,
-                WidthScale = WidthScale,
-                ThicknessScale = ThicknessScale,
-                TwistAmplitude = TwistAmplitude,
-                TwistDistortion = TwistDistortion,
+                PositionOffsetX = FiniteOr(PositionOffsetX, 0f),
+                PositionOffsetY = FiniteOr(PositionOffsetY, 0f),
+                WidthScale = FiniteOr(WidthScale, 1f),
+                ThicknessScale = FiniteOr(ThicknessScale, 1f),
+                TwistAmplitude = FiniteOr(TwistAmplitude, 0f),
+                TwistDistortion = FiniteOr(TwistDistortion, 0f),
                 DivisionCount = DivisionCount,
                 CrossSection = CrossSection.ToProtobuf(),
                 HairWidthCurveId = HairWidthCurveId,
@@ -66,20 +67,31 @@
         }
 
         /// <summary>
-        /// Every field is read as stored, with no branch on schemaVersion. CrossSection is rebuilt
-        /// through ToObject.
+        /// Finite values are read as stored, with no branch on schemaVersion. A NaN or infinite
+        /// offset or twist value becomes 0 and such a scale becomes 1, so that one bad number does
+        /// not spread to every strand of the group. CrossSection is rebuilt through ToObject.
         /// </summary>
         public void FromProtobuf(int schemaVersion, CyveZo.Protobuf.Specifics.BrushHairGroupHairParameterSet serialized)
         {
-            PositionOffsetX = serialized.PositionOffsetX;
-            PositionOffsetY = serialized.PositionOffsetY;
-            WidthScale = serialized.WidthScale;
-            ThicknessScale = serialized.ThicknessScale;
-            TwistAmplitude = serialized.TwistAmplitude;
-            TwistDistortion = serialized.TwistDistortion;
+            PositionOffsetX = FiniteOr(serialized.PositionOffsetX, 0f);
+            PositionOffsetY = FiniteOr(serialized.PositionOffsetY, 0f);
+            WidthScale = FiniteOr(serialized.WidthScale, 1f);
+            ThicknessScale = FiniteOr(serialized.ThicknessScale, 1f);
+            TwistAmplitude = FiniteOr(serialized.TwistAmplitude, 0f);
+            TwistDistortion = FiniteOr(serialized.TwistDistortion, 0f);
             DivisionCount = serialized.DivisionCount;
             CrossSection = serialized.CrossSection.ToObject();
             HairWidthCurveId = serialized.HairWidthCurveId;
         }
+
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite, whatever its size or sign, and the
+        /// fallback when it is NaN or infinite.
+        /// </summary>
+        private static float FiniteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
     }
 }
